A client that uploads content in chunks has no way to ask how much of it has arrived. If the connection drops during a transfer, the client cannot tell whether its last chunk was accepted, so the safe choice is to send the whole file again, which is costly for large files. Add a web method, GetUploadedLength, that takes the upload id and returns how many bytes from the start have been accepted without a gap, so sending can continue from there. It should return -1 for an upload that the current session does not know or has already completed. Existing calls must behave as before.

The upload protocol here is a conversation over several requests. StartUpload passes the first chunk on and returns an id, Upload carries further chunks with their offsets, and one of the two completion calls ends it with a length and a hash. The state of the transfer on this side of the conversation is nowhere to be found: StartUpload returns the id straight from FileHelper, Upload forwards the bytes and finishes, and the completion methods return the version id. Nothing remembers what has been accepted.

That matters when a response is lost. A client that sends a chunk and gets a network error cannot distinguish a chunk that never arrived from one that was accepted with the reply lost on the way back. It can send that chunk again and hope, or begin again with StartUpload. Chunking exists so that large content need not travel in one piece, so a transfer that cannot be picked up with confidence loses much of the benefit.

I want one new question in the service: for this upload id, how many bytes from the start are in. The answer is directly usable as the offset of the next chunk, because Upload already takes an explicit offset. The client needs no new way of sending data, only the position to send from.

The first design choice is where the figure comes from. The best source would be the core server, which holds the content, but the calls I have in these places are FileHelper.StartUpload, FileHelper.Upload and the two completion calls, and none of them is used to report a position. I prefer not to assume there is another one. The web service itself sees every chunk that succeeds, and it already depends on the caller's ASP.NET session for its connection, so the session is a natural place to keep a number per upload.

I store a plain long under a key made from a fixed prefix and the upload id, not a dictionary of all uploads. A boxed long can be stored by any session state mode, a write through the indexer is always picked up as a change, and dropping one upload is a single Remove. Two files uploaded side by side in one session have different ids and therefore different keys.

The second choice is what to count. The highest end position seen would be simplest, but it is wrong as soon as a chunk is skipped: the client would continue past a hole and find out only at completion, probably through the hash check. Summing chunk lengths is also wrong, since a repeated chunk would count twice. So the figure is the length accepted without a gap from the start. A chunk moves it only if its offset is at or before the current figure, and then only if it ends beyond it.

Take a first chunk of 1000 bytes followed by an Upload of 500 bytes at offset 1000. Today both go through and the client has only its own notes to rely on. With the new lines StartUpload stores 1000, the second chunk has offset 1000, which is not greater than 1000, and ends at 1500, so GetUploadedLength returns 1500. If the reply to that second chunk was lost, the client learns that the chunk did arrive and goes on from 1500.

Now suppose that the next chunk is 500 bytes at offset 2000, leaving a hole. The offset is greater than 1500, so the figure stays at 1500 and the client is told to go back to the hole. When 500 bytes at 1500 arrive, the figure becomes 2000, not 2500, because I do not remember the piece that came early. The client then sends bytes 2000 to 2500 again. I accept that: the answer may be too low but never claims bytes that are missing, and keeping a list of ranges would be a lot of machinery for clients that send in order. Repeating 100 bytes at offset 1200 ends at 1300 and changes nothing.

Timing decides whether the number can be trusted. Progress is noted only after FileHelper.Upload has returned, so a chunk that ends in an exception is never counted. Likewise the completion methods forget the upload only after FileHelper has produced the version id. If completion is refused, the figure is still there and the client can ask about it before trying again. After success the entry is gone, and the answer is -1.

ASP.NET gives requests with read and write session state exclusive access to that session, so two chunks of the same session do not race to update the number. It also means that a question sent while a chunk is still being processed normally waits for that chunk, which is exactly the moment when a client recovering from a dropped connection will ask.

An unknown id needs an answer that cannot be mistaken for a position. Zero will not do, because an upload started with a null or empty first chunk really has zero bytes accepted. I return -1, which covers an id that never existed, an upload already completed, and one begun in another session. I prefer that to a fault, because not knowing the upload is an ordinary outcome here and the client's reaction, starting again, is a normal branch. For the same reason Upload does not begin tracking an id it has no entry for: it cannot know what came earlier.

The new method follows the pattern of its neighbours: it opens a connection, calls RefreshSession, and treats ValidationException and other exceptions in the same two ways. The figure itself needs no server call, but pinging has a use, since a client that returns after an interruption is about to continue sending and wants its server session kept alive. It also keeps the header's statement about every upload method true. The header gains a sentence on the new call, and the comment in Upload that says the method only forwards its arguments has to lose the word only.

Some things rest on code outside these places. I take the first chunk to be placed at offset zero, which its name strongly suggests, and I take it that sending bytes again at the same offset is harmless; both are probably so and worth checking in FileHelper. The new operation is also not part of the IUtilsSoap12 contract, so the generated service description should be checked for it. An abandoned upload leaves one small number in the session until the session ends, which I find acceptable.

A test should pin down the figure after the first chunk, after a chunk that follows on, after one that leaves a gap, and after a repeated one. It should also show that a null first chunk gives 0 and not -1, that a failing Upload leaves the number alone, that a failing completion keeps the entry while a successful one leads to -1, and that two uploads in one session do not disturb each other. The values returned by StartUpload and the completion methods should be checked to be the ones FileHelper gives, since those lines now hold the result briefly before returning it.

@@ -3,7 +3,9 @@
  * through a server connection taken from the caller's ASP.NET session. An upload starts with
  * StartUpload, which returns an upload id, continues with Upload calls carrying chunks and
  * offsets, and ends with CompleteNewVersion for an existing file or CompleteNewFile for a
- * document, both given the expected length and hash. Every upload method first calls
+ * document, both given the expected length and hash. Until then GetUploadedLength tells how many
+ * bytes from the start have been accepted without a gap, so that an interrupted transfer can go
+ * on from that offset; the figure is kept in the ASP.NET session. Every upload method first calls
  * RefreshSession to ping the server session. Every method turns a ValidationException into an
  * InvalidArgumentFault and logs and rethrows anything else.
  */
@@ -122,7 +124,12 @@
                // The ping runs before the upload work on the same connection; a false result only
                // logs a warning and does not stop the call.
                RefreshSession(connection);
-               return FileHelper.StartUpload(connection, firstChunk);
+               string uploadID = FileHelper.StartUpload(connection, firstChunk);
+
+               // The first chunk is the start of the content, so its length is the first figure
+               // GetUploadedLength reports. A null chunk counts as no bytes.
+               BeginUploadProgress(uploadID, firstChunk == null ? 0 : firstChunk.Length);
+               return uploadID;
             }
          }
          catch (ValidationException ex)
@@ -153,9 +160,13 @@
             {
                RefreshSession(connection);
 
-               // Where the chunk is placed is left to FileHelper; this method only forwards the
-               // id, bytes and offset after the session ping.
+               // Where the chunk is placed is left to FileHelper; this method forwards the id,
+               // bytes and offset after the session ping.
                FileHelper.Upload(connection, uploadID, content, offset);
+
+               // Noted only after FileHelper has returned, so a chunk that failed is never
+               // reported as accepted.
+               AdvanceUploadProgress(uploadID, offset, content == null ? 0 : content.Length);
             }
          }
          catch (ValidationException ex)
@@ -168,6 +179,45 @@
             throw;
          }
       }
+
+      /// <summary>
+      /// Получить количество байт, принятых сервером от начала контента без пропусков.
+      /// С этого смещения можно продолжить прерванную загрузку
+      /// </summary>
+      /// <param name="uploadID">Идентификатор загрузки на сервере, получается из метода StartUpload</param>
+      /// <returns>
+      /// Количество принятых байт или -1, если загрузка неизвестна в текущей сессии
+      /// (не начиналась в ней или уже завершена)
+      /// </returns>
+      [WebMethod(EnableSession = true)]
+      public long GetUploadedLength(string uploadID)
+      {
+         log.InfoFormat("GetUploadedLength. uploadID=[{0}]", uploadID);
+
+         try
+         {
+            using (var connection = BMWebSession.GetServerConnection(Session))
+            {
+               // The figure comes from the ASP.NET session, but a client that asks is about to go
+               // on uploading, so the server session is pinged here as well.
+               RefreshSession(connection);
+
+               // -1 rather than 0 for an unknown upload: 0 is a valid answer for an upload that
+               // was started with an empty chunk.
+               return FindUploadProgress(uploadID) ?? -1;
+            }
+         }
+         catch (ValidationException ex)
+         {
+            throw new InvalidArgumentFault(log, ex, ex.Message);
+         }
+         catch (Exception e)
+         {
+            log.ErrorFormat("GetUploadedLength. Неожиданная ошибка ({0}): {1}", PortalUtils.BuildVersion, e);
+            throw;
+         }
+      }
+
 #pragma warning disable 612,618
       /// <summary>
       /// Завершить загрузку новой версии файла
@@ -188,9 +238,12 @@
             using (var connection = BMWebSession.GetServerConnection(Session))
             {
                RefreshSession(connection);
-               // Returns the version id that FileHelper.CompleteNewVersion produces; the
-               // connection is disposed once it returns.
-               return FileHelper.CompleteNewVersion(connection, uploadID, fileID, length, hashAlgorithm, hash);
+               // Returns the version id that FileHelper.CompleteNewVersion produces. The progress
+               // is dropped only after it succeeds, so a refused completion can still be examined
+               // with GetUploadedLength.
+               long versionID = FileHelper.CompleteNewVersion(connection, uploadID, fileID, length, hashAlgorithm, hash);
+               EndUploadProgress(uploadID);
+               return versionID;
             }
          }
          catch (ValidationException ex)
@@ -227,7 +280,9 @@
                RefreshSession(connection);
                // Same completion step as CompleteNewVersion, but the upload is attached to a
                // document as a new file with the given type and name.
-               return FileHelper.CompleteNewFile(connection, uploadID, documentID, fileTypeID, fileName, length, hashAlgorithm, hash);
+               long versionID = FileHelper.CompleteNewFile(connection, uploadID, documentID, fileTypeID, fileName, length, hashAlgorithm, hash);
+               EndUploadProgress(uploadID);
+               return versionID;
             }
          }
          catch (ValidationException ex)
@@ -241,6 +296,60 @@
          }
       }
 #pragma warning restore 612,618
+
+      /// <summary>
+      /// Prefix of the session keys that hold upload progress; the upload id follows it, so each
+      /// upload of a session has its own entry.
+      /// </summary>
+      private const string UploadProgressKeyPrefix = "Utils.UploadedLength.";
+
+      /// <summary>
+      /// Starts tracking an upload with the length of its first chunk.
+      /// </summary>
+      private void BeginUploadProgress(string uploadID, long length)
+      {
+         Session[UploadProgressKeyPrefix + uploadID] = length;
+      }
+
+      /// <summary>
+      /// Returns the number of bytes accepted without a gap from the start, or null when this
+      /// session does not track the upload.
+      /// </summary>
+      private long? FindUploadProgress(string uploadID)
+      {
+         return Session[UploadProgressKeyPrefix + uploadID] as long?;
+      }
+
+      /// <summary>
+      /// Takes an accepted chunk into account. The figure grows only when the chunk touches or
+      /// overlaps what is already there. A chunk that lies beyond a gap is not remembered, so the
+      /// figure can be too low for chunks sent out of order, but it never covers missing bytes.
+      /// </summary>
+      private void AdvanceUploadProgress(string uploadID, long offset, long length)
+      {
+         var accepted = FindUploadProgress(uploadID);
+
+         // Without an entry nothing is known about the earlier bytes, so none is created here.
+         if (accepted == null || offset > accepted.Value)
+         {
+            return;
+         }
+
+         // A repeated chunk may end before the current figure and must not move it back.
+         var end = offset + length;
+         if (end > accepted.Value)
+         {
+            Session[UploadProgressKeyPrefix + uploadID] = end;
+         }
+      }
+
+      /// <summary>
+      /// Stops tracking an upload that has been completed.
+      /// </summary>
+      private void EndUploadProgress(string uploadID)
+      {
+         Session.Remove(UploadProgressKeyPrefix + uploadID);
+      }
       #endregion Upload / Download
 
       #region IUtilsSoap12 Members
